When one level ends and another loads, things started for the old level carry over into the new one. A booster whose time had not yet come still becomes available later: it enables whatever booster now sits on that button, possibly early, and announces the old booster. Gains and costs shown just before the level ended stay on screen over the next level until their time runs out. A hidden booster button also keeps the old level's press handler. Everything the interface starts for a level should end with that level, so each new level starts clean.

`initialize` runs on every level load. It sets up the booster panel and the resources again, but apart from hiding the buttons and replacing the listeners of the buttons it uses again, it never undoes what it started for the level before. Two kinds of timed work outlive the level they belong to.

The first is the booster jobs. For each booster, `setupBoosterButtons` schedules a job on `GameContext.gameplayJobManager` after `(int)booster.timeToEnable`. That job captures the `NIButton` and calls `button.setEnabled(true)`, then fires `BoosterAvailableEvent(boosterName)`. The button objects are children of the window, and the window is created once and reused for every level. So if a level ends before a booster's time comes, the pending job probably still runs during the next level. It enables the same physical button, which may now carry a different booster with a later time, or may be hidden. It also announces a booster the current level does not have.

Take an example. Level A has "Bomb" on button 1 with a time of 30000. The player leaves after 10 seconds, and level B puts "Shield" on button 1 with 60000. Today, about 20 seconds into B, button 1 becomes pressable with the label "Shield" and `BoosterAvailableEvent("Bomb")` fires, 40 seconds before Shield's own time. With the change, the job left over from A sees that a newer load has happened and does nothing. Shield becomes available at 60 seconds as intended. Whether the gameplay job manager drops its jobs on a level change still has to be checked. If it does, the guard costs nothing. If it does not, the guard is what prevents this.

To make the job know its level, I keep a count of level loads, `myLevelLoad`, and increase it at the start of `initialize`. `setupBoosterButtons` copies the current value into a local, and the job compares it with the field before touching the button or firing the event. I prefer a counter to comparing `LevelObject.getLevelObject()` with the captured level. A restart might reuse or recreate a level object in ways I cannot rely on. The object comparison also gets murky once the old level has been destroyed. The counter depends only on `initialize` having run again, which is exactly the event that matters.

The press handler does not need the guard. Each button that the new level uses gets `removeAllListeners()` before its new listener is added, so a stale press handler cannot survive on a used button. Buttons the new level does not use are only hidden, though. They keep the previous level's listener and may keep the enabled state that an old job gave them. The hide loop therefore also clears the listeners and disables every button, so no button carries a booster that the level does not have.

I leave `setEnabled(false)` and `removeAllListeners()` in place for the buttons the level does use. That keeps today's behaviour if two boosters ever map to the same button index: the later one still replaces the earlier one's listener instead of both listeners being stacked.

The second kind of timed work is the gains and costs. `showResourceChanges` creates a `TextObjectTMP` under the window for each changed resource. It schedules `text.destroy()` on `GameContext.jobScheduler` after `ResourceChangeMilliseconds`, which is 1500. Nothing ties these texts to the level. A "+5 money" shown 200 milliseconds before a level ends stays over the next level for the remaining 1300 milliseconds, at a position that meant something only in the old level.

I do not register these texts with `level.addDestroyHandler` the way the resource texts are registered. The timer would then destroy them a second time. The level would also pile up a handler for every gain and cost over a long session.

Instead, the window keeps the texts it is showing in a list. A new load destroys whatever is still in it and clears it. The timed job goes through a small method that destroys a text only if `myResourceChanges.Remove(text)` succeeds. A text already taken away by a load is not in the list any more, so its late timer does nothing and nothing is destroyed twice. A text whose timer comes first leaves the list at that moment, so the next load does not touch it.

The clearing happens in `initialize` right after the load count moves on, before the new level's setup. On the very first call the list is empty and the clearing does nothing. The `listenEvents` subscriptions are still made only once, under `myIsLoaded`, so no events are handled twice.

The resource texts from `setupResources` already end with the level through the level's destroy handler, and they remove their value listeners when they are destroyed. I leave them as they are. The one remaining doubt, whether a destroyed text can still take part in the layout in the same frame, rests on how destruction works elsewhere and is not what this task addresses.

I update the comments that the change makes incomplete. `initialize` now says that what the previous level left goes first. `showResourceChanges` now says a change stays shown for `ResourceChangeMilliseconds` or until the next level load, whichever comes first. `setupBoosterButtons` now says that hidden buttons are disabled and lose their listeners, and that a booster's time counts only for the level it belongs to.

Callers see no new API. `toggleShowUI`, `toggleShowBorder`, `showUI` and `initialize` keep their signatures. What one level shows and enables while it lasts is unchanged.

A test should load a level with a booster whose time is long, load another level before that time, and let the first time pass. The button must stay disabled and no `BoosterAvailableEvent` may fire for the old booster. A second test should fire a `ResourcesAddedEvent` and reload at once. No "ResourceChange" child should remain, and the later timer must not fail on the text that is already gone. A third test should check that a button left unused by the second level has no listener and is disabled.

@@ -24,11 +24,20 @@
 		/// <summary>How long a gain or a cost stays shown.</summary>
 		private const int ResourceChangeMilliseconds = 1500;
 		private bool myIsLoaded;
+		/// <summary>Counts the level loads; a job started for one load does nothing once another load has come.</summary>
+		private int myLevelLoad;
+		/// <summary>The gains and costs shown now, until their time is up or the next level load.</summary>
+		private readonly List<TextObjectTMP> myResourceChanges = new List<TextObjectTMP>();
 
-		/// <summary>Runs on every level load: the booster panel and the resources are set up for the level.</summary>
+		/// <summary>
+		/// Runs on every level load: what the previous level left shown or pending goes, then the
+		/// booster panel and the resources are set up for the level.
+		/// </summary>
 		public override void initialize()
 		{
 			base.initialize();
+			myLevelLoad++;
+			clearResourceChanges();
 			if (!myIsLoaded)
 			{
 				myIsLoaded = true;
@@ -80,7 +89,7 @@
 		/// <summary>
 		/// Each resource of a gain (sign 1) or a cost (sign -1) shows as "+5 money" or "-10 money" at
 		/// the place the level gives, gains upwards of it and costs downwards, one line each, for
-		/// ResourceChangeMilliseconds.
+		/// ResourceChangeMilliseconds or until the next level load, whichever comes first.
 		/// </summary>
 		private void showResourceChanges(List<CalcVarBase> changes, Vector3 place, float sign)
 		{
@@ -91,8 +100,24 @@
 				text.name = "ResourceChange";
 				text.setTextAsIs((change >= 0f ? "+" : "") + amount(change) + " " + changes[i].getName());
 				addChild(text, new Vector3(place.x, place.y + sign * (i + 0.5f) * TextObjectTMP.LineHeight * 2f, transform.position.z), true);
-				GameContext.jobScheduler.schedule(ResourceChangeMilliseconds, () => text.destroy(), "ResourceChangeShown");
+				myResourceChanges.Add(text);
+				GameContext.jobScheduler.schedule(ResourceChangeMilliseconds, () => hideResourceChange(text), "ResourceChangeShown");
 			}
+		}
+
+		/// <summary>Takes away one gain or cost once its time is up, unless a level load has taken it away already.</summary>
+		private void hideResourceChange(TextObjectTMP text)
+		{
+			if (myResourceChanges.Remove(text))
+				text.destroy();
+		}
+
+		/// <summary>Takes away every gain and cost still shown, so that none stays over the next level.</summary>
+		private void clearResourceChanges()
+		{
+			foreach (TextObjectTMP text in myResourceChanges)
+				text.destroy();
+			myResourceChanges.Clear();
 		}
 
 		private static string amount(float value)
@@ -105,12 +130,20 @@
 		/// "BoosterButton&lt;i&gt;", labelled with its name; the other buttons hide. A button takes no
 		/// press until its booster's time of play has come (on the gameplay jobs, which wait while
 		/// the game is paused): then BoosterAvailableEvent tells it. A press starts the booster
-		/// (BoosterEvent, by the player) and uses the button up.
+		/// (BoosterEvent, by the player) and uses the button up. The hidden buttons are disabled and
+		/// keep no press of a previous level, and a booster's time counts only for its own level:
+		/// once another level has loaded, it enables nothing and tells nothing.
 		/// </summary>
 		private void setupBoosterButtons()
 		{
 			for (int i = 1; i <= GameConfig.BoostersCount(); i++)
-				getChildByName<NIButton>("BoosterButton" + i).setActive(false);
+			{
+				NIButton unused = getChildByName<NIButton>("BoosterButton" + i);
+				unused.removeAllListeners();
+				unused.setEnabled(false);
+				unused.setActive(false);
+			}
+			int levelLoad = myLevelLoad;
 			RescueTeamLevel level = LevelObject.getLevelObject() as RescueTeamLevel;
 			if (level == null)
 				return;
@@ -129,6 +162,8 @@
 				});
 				GameContext.gameplayJobManager.schedule((int)booster.timeToEnable, () =>
 				{
+					if (levelLoad != myLevelLoad)
+						return;
 					button.setEnabled(true);
 					GameContext.eventBus.fireEvent(new BoosterAvailableEvent(boosterName));
 				}, "BoosterAvailableJob", false, 0);
